The debug-log test claims the log is appended to, but it only checks that the newest line is the file's last line. A log that overwrote the file on every call would pass it as well. The test should fail unless earlier lines survive and the new one lands after them.

The test writes one unique line through Utility.logLine and asserts that it equals the last line of boomeranglog.txt on the desktop. That shows the line was written, but not that it was appended. If logLine opened the file in create mode, the file would hold only that one line. Its last line would still match, and the test would pass while the log lost everything written before. The test's name promises appending, so that is the behaviour it has to pin down.

To prove appending, I log two unique lines and read the file in between. After the first call I read all lines into a list and still assert that the first line is last, so the old check stays. After the second call the whole file must equal that list with exactly the second line added. This catches a file that was truncated or rewritten, as well as a second line written twice or not at the end. I could read the file before any call, but a fresh test machine may have no log yet. Reading after the first call means the file exists, and text from earlier runs is handled the same way as the first line: it must be kept.

Examples. Suppose an earlier run left "old" and logLine appends. After the first call the list is ["old", "test line A"]. After the second the file is ["old", "test line A", "test line B"], which equals the list plus the new line, so the test passes. Suppose instead logLine overwrites the file. Today's check sees only ["test line A"] and passes. Under the new check the list is ["test line A"] and the file ends as ["test line B"], while ["test line A", "test line B"] is expected, so the test fails.

The file path is built once and reused. File.ReadLines is lazy, so I turn the first read into a list, which reads the file to the end and closes it before the second logLine call. The final Assert.Equal reads the second sequence to the end as it compares, so that handle closes too. No new imports are needed, since Linq and Collections.Generic are already in use.

@@ -177,11 +177,18 @@
         // The folder is created first so the log has somewhere to go. CreateDirectory does nothing
         // if the folder already exists.
         Directory.CreateDirectory(desktop);
-        string line = "test line " + Guid.NewGuid();
-        Utility.logLine(line);
-        // A unique line is checked as the file's last line, so text left by earlier runs doesn't
-        // matter.
-        Assert.Equal(line, File.ReadLines(Path.Combine(desktop, "boomeranglog.txt")).Last());
+        string log = Path.Combine(desktop, "boomeranglog.txt");
+        string first = "test line " + Guid.NewGuid();
+        Utility.logLine(first);
+        // The file is read after the first line, so text left by earlier runs is part of what
+        // the second line must keep.
+        List<string> before = File.ReadLines(log).ToList();
+        Assert.Equal(first, before.Last());
+        string second = "test line " + Guid.NewGuid();
+        Utility.logLine(second);
+        // Appending keeps every earlier line in place and adds exactly the new one at the end,
+        // where rewriting the file would drop the first line.
+        Assert.Equal(before.Concat(new[] { second }), File.ReadLines(log));
     }
 
     [Fact]
